A wait message entry only knows who is waiting and what text to show, so an operator facing a long wait cannot tell whether it began seconds or many minutes ago. Each entry should also know how long it has been waiting and be able to supply its text with that time added. Waits under five seconds should read as they do now; longer ones should show minutes and seconds, with hours once needed. Rewording a message must not restart the time, and blank text stays blank. The plain message text and the way entries are created must not change.

A WaitMessageListEntry today is nothing more than two strings. The constructor copies sender and messageText into Sender and MessageText, and both can be set again later. Nothing records when the entry came into being, so a wait that started two seconds ago and one that started twenty minutes ago are indistinguishable. For a form that shows wait messages, that is the missing piece: the operator wants to know whether it is still reasonable to keep waiting.

The form creates an entry with a sender and a text and puts it in a list, where the last entry is the one displayed. Several waits can therefore overlap, each with its own beginning. A single start time held beside the list would be wrong as soon as a second sender joins, and when the newest wait ends the older one has to come back with its own, longer time. The time belongs in the entry, and the constructor is the natural moment to start it, because that is when the wait is registered.

For the measurement I choose a Stopwatch over a stored DateTime. A wall-clock difference jumps when the PC clock is corrected or daylight saving changes, and could even go negative. A Stopwatch only moves forward, needs no disposal, and can sit in a readonly field started in the constructor. It needs System.Diagnostics, and TimeSpan needs System, so I import both explicitly; nothing in the import block around System.Timers brings them in by itself.

The text could be handled by letting MessageText return the decorated string. I reject that: any code reading MessageText back, perhaps to compare it or pass it on, would suddenly get a value that changes every second. MessageText stays exactly what was assigned, and a separate GetDisplayText method gives the version with the time. The consequence is that the wait box shows the time only once the display code asks for that text. Switching it over, and deciding how often to refresh, is a separate step that belongs with the code that draws the box.

Very short waits should not flicker with a counter, so there is a delay of five seconds before the time appears. Take the text "Reading blocks". Today the entry can only offer "Reading blocks", however long the wait lasts. With the new method, three seconds in gives "Reading blocks" again, and 75 seconds in gives "Reading blocks (1:15)". At 3725 seconds the result is "Reading blocks (1:02:05)". MessageText itself reads "Reading blocks" in all three cases.

The boundaries deserve care. The comparison is strictly less than the delay, so exactly five seconds already shows "(0:05)". Fractions are cut off, not rounded, so 59.9 seconds reads "(0:59)" and never "(0:60)". The hour form begins at one full hour, and it uses the total hours truncated to an integer, not the Hours component. That matters for a wait left over a weekend: 25 hours gives "(25:00:00)", whereas the component would wrap to 1 and hide a whole day.

Two further cases follow from the class itself. MessageText is settable, and a sender may well reword its message while still waiting on the same thing; the stopwatch is not touched by that, so the time keeps counting from creation. If a new wait really begins, a new entry is the right way to express it. The text may also be null or empty, and then a lone "(1:15)" with nothing in front of it would be confusing, so such text is returned as it is.

I keep the formatting in a static method that takes the text and a TimeSpan, separate from the reading of the stopwatch. That way the rules depend only on their inputs and nothing has to sleep to exercise them. Elapsed is exposed as a property too, in case the form later wants the raw duration. The constructor keeps its two string parameters, so the existing creation of entries compiles and behaves as it does now. The comment on the class and the summary at the top both describe a bare pair of sender and message, which stops being the whole story, so both have to be brought up to date.

A test should pin the formatting at just under five seconds, exactly five, 59.9 seconds, 75 seconds, one hour and 25 hours, plus null and empty text after a long wait. One more check should change MessageText on a live entry and confirm that Elapsed does not drop back. Since the class is private to the form, such tests would probably have to reach it by reflection or from inside the form.

@@ -1,10 +1,13 @@
 /*
  * Declares the nested types of the main form: delegate types for status text, log viewer writes
  * and removals, wait message boxes, tree view updates and wait text, plus a log-row struct, a
- * log-severity enum and a sender/message pair for wait messages.
+ * log-severity enum and a sender/message pair for wait messages that also tracks how long the
+ * wait has lasted.
  */
 #region IMPORTS AND USINGS
 
+using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Data.Common;
 using Telerik.WinControls;
@@ -58,16 +61,60 @@
 
         /// <summary>
         /// Pairs a sender name with its wait message text; both properties stay settable after
-        /// construction.
+        /// construction. The waiting time runs from construction and is not restarted when the
+        /// sender or the text is changed.
         /// </summary>
         private class WaitMessageListEntry
         {
             public string Sender { get; set; }
             public string MessageText { get; set; }
+
+            /// <summary>
+            /// Waits shorter than this are displayed without their waiting time.
+            /// </summary>
+            private static readonly TimeSpan elapsedDisplayDelay = TimeSpan.FromSeconds(5);
+
+            // independent of changes to the system clock
+            private readonly Stopwatch waitClock;
+
+            /// <summary>
+            /// Time that has passed since this entry was created.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return this.waitClock.Elapsed; }
+            }
+
             public WaitMessageListEntry(string sender, string messageText)
             {
                 this.Sender = sender;
                 this.MessageText = messageText;
+                this.waitClock = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Returns the message text, followed by the waiting time once the wait is long enough.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                return FormatDisplayText(this.MessageText, this.Elapsed);
+            }
+
+            /// <summary>
+            /// Appends the waiting time as (m:ss), or as (h:mm:ss) from one hour on; the hours are
+            /// not wrapped after a day. Blank texts are returned unchanged.
+            /// </summary>
+            public static string FormatDisplayText(string messageText, TimeSpan elapsed)
+            {
+                if (string.IsNullOrEmpty(messageText) || elapsed < elapsedDisplayDelay)
+                {
+                    return messageText;
+                }
+                if (elapsed.TotalHours >= 1)
+                {
+                    return $"{messageText} ({(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00})";
+                }
+                return $"{messageText} ({elapsed.Minutes}:{elapsed.Seconds:00})";
             }
         }
 
